Collision effects on a self model control follow only the first model it plays on. If the control is initialised again with a different model and played, collisions on the new model trigger nothing, although the effects are configured.

Collisions should trigger the effects on whichever model the control currently holds, once per collision, including when it returns to an earlier model. Initialising with a different model should leave the collision effects off until the next play; initialising again with the same model should change nothing. Playing without a model should not arm them or use up a later model's chance.

Play hands GlobalSubject a handler for collider messages and passes the current target as the object to listen to. A single boolean, colliderHandlerAdded, then records that this has happened. The boolean answers whether a handler was ever added, but the question that matters is whether one was added for this model. Those two agree only as long as the control keeps the same target for its whole life.

Nothing in Init holds the control to one target. It takes an ARModel argument and passes it on to the base class, and it can run any number of times. I know of one user of the control, which calls Init, Play(true) and Quit on the same SelfModelControl instance, so a repeated Init on a long-lived instance is an ordinary possibility. Whether that user really changes the model between calls still has to be checked, but the method's signature invites it.

Take two models, A and B. Init with A and Play sets colliderHandlerActive to true, finds colliderHandlerAdded false, sets it to true and calls AddRev with A. Init with B and Play sets the active flag again, but colliderHandlerAdded is already true, so AddRev is never called with B. The handler's own test compares the sender with target, which is now B, so a message from A is rejected. Messages from B probably never reach it, since the subscription was made on A. The collision effects are silent on both models, and nothing signals it.

The smallest idea is to reset the boolean when the target changes, and it fails on the way back. Going from A to B and then to A again would register a second handler on A, and one collision would then play every effect twice. Remembering only the last registered model has the same flaw. The control has to remember every model it has already subscribed to, so I replace the boolean with a HashSet of ARModel. Its Add method returns false for a model that is already there, which is exactly the decision Play needs.

Removing the old subscription on a change of model would be the other natural route. I see no removal call on GlobalSubject used here, and I do not want to rest the fix on a method I would have to assume. The present design already leaves a handler registered and silences it through colliderHandlerActive, so keeping one dormant handler per model extends what the class does today. The cost is a reference to each model the control has visited, probably a small number.

With several handlers alive, each one must know which model it belongs to. The present closure reads only the target field, which is the same for all of them. If GlobalSubject delivers strictly by sender, that would still work, but if it ever passes a message to more than one of these handlers, they would all compare the sender with the same target and all fire. I therefore let the handler capture its own model and require both that the sender is that model and that the model is still the current target. At most one handler can then match, whatever the delivery rule is.

Running the same sequence again, Play on A adds A to the set and registers. Play on B finds B absent, adds it and registers a handler for it. A collider message from B passes the sender test and the target test in B's handler, and the effects play. A late message from A reaches A's handler, where the sender matches but target is B, so it is ignored. Back on A, Add returns false, no second handler appears, and A's existing one answers once.

The armed state needs care as well. Suppose A was played earlier, the control is now armed on B, and Init moves it back to A without a Quit. The active flag is still true and A already has a handler, so a collision on A would start the effects before anyone calls Play for it. That is possible today and would become easier to hit with more models registered. Init therefore clears colliderHandlerActive when the incoming target differs from the one held. The comparison has to come before base.Init, because that call presumably stores the new target.

I keep that condition narrow on purpose. If Init runs again with the same model while the control is armed, the flag stays as it was, which is what happens now. Clearing it on every Init would quietly switch off collision effects for a caller that merely refreshes its audio sources. I also do not call Quit from Init: that would stop the audio and the other effects too, which is a wider decision than this problem calls for.

A missing target is the remaining edge. Today, Play with collision effects configured and a null target still sets colliderHandlerAdded and passes null to AddRev. Whatever GlobalSubject makes of that, the single registration is spent, and a real model supplied later gets none. With no model there is nothing whose collisions could be answered, so arming returns early, leaving the set untouched for the model that arrives later.

I move this work out of Play into two small private methods: one decides whether to arm and whether the model is new, and the other registers the handler for a model passed as a parameter. The parameter gives the closure a fixed model without an extra local. Play keeps the call at the same point, after playEffect has started, so the order of playback is unchanged. The condition on ARModel.NotifyModelCollider and the Play(true) call on each effect also stay as they are.

The comments have to follow. The summary on the active flag says Play sets it and Quit clears it, which is incomplete once Init can clear it too. The header speaks of one handler registered in Play and should say there is one per model. The set itself is marked NonSerialized like the boolean it replaces, so each instance begins empty and subscriptions are never mistaken for saved state.

A test should pin the sequence A, B, A with a Play after each Init, and count how often a collision effect plays per message: once from the current model and never from the other. It should also check that an Init with a different model, not followed by Play, leaves collisions unanswered, while an Init with the same armed model leaves them working. A last case plays with a null target first, then initialises with a real model, plays, and expects the collision effects to respond.

@@ -4,14 +4,16 @@
  * set of effects that fires on collider messages from the target. Init must run first, since it
  * hands the same MonoBehaviour, target and audio sources to the audio control and to every effect
  * so they play on shared sources. Quit stops the audio and effects and disarms the collision
- * effects through colliderHandlerActive, which the handler registered in Play reads each time a
- * message arrives.
+ * effects through colliderHandlerActive, which the handlers registered in Play read each time a
+ * message arrives. One handler is registered per model, so a control that Init moves to another
+ * model answers collisions there after the next Play, and only for the model it currently holds.
  */
 using CybeVan.Attribute;
 using CybeVan.Core.Tool;
 using CybeVan.GeneralControl;
 using CybeVan.Model;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Script.CybeVan.GeneralControl
@@ -44,14 +46,16 @@
         private EffectCollectoin colliderTriggerEffect;
 
         /// <summary>
-        /// Not serialized, so each instance starts false; it keeps Play from registering the
-        /// collision handler with GlobalSubject more than once.
+        /// The models that already have a collision handler registered with GlobalSubject. Not
+        /// serialized, so each instance starts empty; it keeps Play from registering more than one
+        /// handler for the same model, also when the control returns to an earlier model.
         /// </summary>
         [NonSerialized]
-        private bool colliderHandlerAdded;
+        private HashSet<ARModel> colliderHandlerTargets = new HashSet<ARModel>();
 
         /// <summary>
-        /// Read by the registered handler on every message; Play sets it and Quit clears it.
+        /// Read by the registered handlers on every message; Play sets it, Quit clears it, and so
+        /// does Init when it receives a different target.
         /// </summary>
         [NonSerialized]
         private bool colliderHandlerActive;
@@ -59,6 +63,11 @@
         public override void Init(MonoBehaviour mono, ARModel target, Animation animation, AnimationState state,
             AudioSource backAudioSource, AudioSource modelAudioSource, AudioSource effectAudioSource)
         {
+            // Compared before base.Init takes over the new target. A different model has not been
+            // played yet, so its collisions stay unanswered until the next Play.
+            if (this.target != target)
+                colliderHandlerActive = false;
+
             base.Init(mono, target, animation, state, backAudioSource, modelAudioSource, effectAudioSource);
 
             // A null child is simply skipped, so any of the three can be left unset.
@@ -96,26 +105,46 @@
                 if (playEffect != null)
                     playEffect.WhileRun(o => o.Play(true));
 
-                // The collision handler is added once and stays inactive after Quit until the next
-                // Play. The collision effects run only when the message comes from this target with
-                // the collider flag.
-                if (colliderTriggerEffect != null)
-                    colliderHandlerActive = true;
-                if (colliderTriggerEffect != null && !colliderHandlerAdded)
-                {
-                    colliderHandlerAdded = true;
-                    GlobalSubject.AddRev<ARModel>(target, (sender, flag, args) =>
-                    {
-                        if (colliderHandlerActive && sender == target && flag == ARModel.NotifyModelCollider)
-                        {
-                            colliderTriggerEffect.WhileRun(o => o.Play(true));
-                            
-                        }
-                    });
-                }
+                // The collision effects only get armed here; they run when the target collides.
+                ArmColliderEffect();
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Arms the collision effects for the current target. Without a target there is no model
+        /// whose collisions could be answered, so nothing is armed or registered.
+        /// </summary>
+        private void ArmColliderEffect()
+        {
+            if (colliderTriggerEffect == null || target == null)
+                return;
+
+            colliderHandlerActive = true;
+
+            // Add returns false for a model that already has its handler. That handler was only
+            // inactive since the last Quit or change of target, and a second one would play the
+            // effects twice for each collision.
+            if (colliderHandlerTargets.Add(target))
+                RegisterColliderHandler(target);
+        }
+
+        /// <summary>
+        /// Registers the collision handler of one model. The handler stays registered, but it runs
+        /// the effects only while the control is armed and still holds that same model.
+        /// </summary>
+        private void RegisterColliderHandler(ARModel model)
+        {
+            GlobalSubject.AddRev<ARModel>(model, (sender, flag, args) =>
+            {
+                // model is the one this handler was registered for, target the one held now.
+                if (colliderHandlerActive && sender == model && target == model
+                    && flag == ARModel.NotifyModelCollider)
+                {
+                    colliderTriggerEffect.WhileRun(o => o.Play(true));
+                }
+            });
         }
 
         public override void Quit()
